When the "apps_flyer:enabled" flag is on but "apps_flyer:apps_flyer_key" is missing or blank in the dynamic config, the Android app still picks the real AppsFlyer client and gives it settings with an unusable key. The flag alone decides, so a half-filled config looks like working attribution while the client has nothing to identify the app with.

The real client should be used only when the flag is on and the key has content. In every other case the app should get the existing stub. Configs that are complete, and configs with the flag off, must behave as they do today.

The choice between `AndroidAppsFlyer` and `AppsFlyerStub` is made by the lambda passed to `RegisterBasedOnCondition`, and that lambda reads a single value, the boolean at "apps_flyer:enabled". The key is read elsewhere, in the factory for `AndroidAppsFlyerSettings`, which passes whatever `Get<string>` returns straight into the constructor. Nothing connects the two reads. The flag can therefore select the real client while the key that client depends on is null, empty or only whitespace.

The cause is that the condition asks whether AppsFlyer is wanted, when it should ask whether AppsFlyer can be used. Those are different questions, because the flag and the key are separate config entries and one can be filled in without the other. The stub already exists for the situation where the integration should not run, so a config without a usable key belongs on that side of the choice. I see no need for a third state or a new type.

Take a config where the flag is true and the key is three spaces. Under the present lines the condition evaluates to true, `AndroidAppsFlyer` is selected, and the settings factory hands those three spaces over as the key. With the new condition the flag passes, the key is then found to be blank, the result is false, and `IAppsFlyer` resolves to `AppsFlyerStub`. Now take a config where the flag is true and the key is "abc123". The condition is true both before and after, and the settings receive "abc123" in both cases.

One alternative is to reject a blank key in the settings factory by throwing. That would turn a config mistake into a failed resolve, probably during startup, and an analytics integration should not be able to do that when a stub is available. Another is to substitute some placeholder key in the factory, but the real client would still be selected and the mistake would stay hidden. Deciding in the condition is better, because that is the only point where the stub can still be chosen.

The order of the two reads matters. I check the flag first and return false at once when it is off, so a disabled config never has its key looked at by the condition. That preserves today's behaviour for a disabled config that leaves the key out altogether, even if `Get<string>` objects to a missing path. How `Get<string>` treats an absent entry still has to be checked. If it returns null, the blank check covers it. If it throws, resolving `IAppsFlyer` with the flag on would throw from the condition, where today it would probably throw while the settings are being built.

I want both places to read the key through the same helper, with the config paths held in constants. If the condition checked one path and the settings factory read another after some later rename, the check would silently stop protecting the client. The helper returns the value exactly as configured. I deliberately do not trim it, because a key with stray spaces around real content is passed on unchanged today, and altering it is a separate decision. The helpers take an `IDynamicConfig` and not the Autofac context, so they do not depend on which context type the `RegisterBasedOnCondition` delegate supplies.

Timing deserves some thought, since the registrations read the config lazily and are marked `SingleInstance`. If `IAppsFlyer` is first resolved before a config with the key has arrived, the stub will probably stay in place for the life of the container. The present code has a matching limitation: an early resolve with a blank key leaves that blank key in the single settings instance. So the new condition does not make late config loading any worse, but it does not solve it either. The comments should say clearly that both values are judged on first resolve.

Nothing changes for callers in terms of signatures. `GameActivity` constructs `AndroidThirdPartiesModule` with the game and the application context, and that constructor keeps its shape. The settings registration stays in place even when the stub is chosen, so any code that resolves `AndroidAppsFlyerSettings` directly still gets an instance with the configured key. The `false` argument after the condition also stays as it is.

A test should pin down the selection with a fake `IDynamicConfig`. Flag on with a real key must give `AndroidAppsFlyer`, while flag on with a null, empty or whitespace-only key must give `AppsFlyerStub`. Flag off must give the stub whatever the key is, and the fake should confirm that the key was not requested in that case. A further check on `AndroidAppsFlyerSettings` should show that a key with surrounding spaces arrives untouched.

@@ -2,7 +2,8 @@
  * Registers third-party integrations for Android: the OneReward client, the Facebook module,
  * AppsFlyer and parameter mappers. AppsFlyer registrations read the dynamic config lazily, when
  * they are first resolved. So the switch and key come from the config as loaded at that time, not
- * at container build time.
+ * at container build time. The real AppsFlyer client is chosen only if the switch is on and the key
+ * is not blank at that moment; otherwise the stub is used.
  */
 using Android.Content;
 using Autofac;
@@ -32,6 +33,11 @@
 {
 	public class AndroidThirdPartiesModule : IModuleBootstrapper
 	{
+		// Dynamic config paths of the AppsFlyer integration. The key path is shared by the choice of
+		// the client and by the client settings, so both always look at the same entry.
+		private const string AppsFlyerEnabledPath = "apps_flyer:enabled";
+		private const string AppsFlyerKeyPath = "apps_flyer:apps_flyer_key";
+
 		private readonly Game _game;
 		private readonly Context _appContext;
 
@@ -53,16 +59,18 @@
 
 			builder.RegisterModule(new FacebookModule(_game, _appContext));
 
-			// Chooses between the real AppsFlyer client and its stub, based on the
-			// "apps_flyer:enabled" config flag.
+			// Chooses between the real AppsFlyer client and its stub. The real client is used only
+			// when the "apps_flyer:enabled" config flag is set and the config also holds a key that
+			// is not blank. With the flag set but no usable key, the stub is used.
 			builder.RegisterBasedOnCondition<IAppsFlyer, AndroidAppsFlyer, AppsFlyerStub>(
-					(ctx) => ctx.Resolve<IDynamicConfig>().Get<bool>("apps_flyer:enabled"), false)
+					(ctx) => CanUseAppsFlyer(ctx.Resolve<IDynamicConfig>()), false)
 				.SingleInstance();
 
 			// Built once from the AppsFlyer key in the dynamic config, the app settings Guid and
 			// the Android device info. This needs all three to be resolvable on first use.
 			builder.Register(ctx => new AndroidAppsFlyerSettings(
-				ctx.Resolve<IDynamicConfig>().Get<string>("apps_flyer:apps_flyer_key"),
+				// The same entry that must not be blank for the real client to be chosen.
+				ReadAppsFlyerKey(ctx.Resolve<IDynamicConfig>()),
 				ctx.Resolve<IAppSettings>().Guid.Value,
 				ctx.Resolve<AndroidDeviceInfo>()
 			)).SingleInstance();
@@ -74,5 +82,25 @@
 			// gets both.
 			builder.RegisterType<FacebookParamsFiller>().As<IParamsFiller>();
 		}
+
+		// Tells whether the real AppsFlyer client can work with the given config: it has to be
+		// switched on and it needs a key. The flag is checked first, so the key of a disabled
+		// integration is never read here and may be left out of the config.
+		private static bool CanUseAppsFlyer(IDynamicConfig config)
+		{
+			if (!config.Get<bool>(AppsFlyerEnabledPath))
+			{
+				return false;
+			}
+
+			return !string.IsNullOrWhiteSpace(ReadAppsFlyerKey(config));
+		}
+
+		// Returns the AppsFlyer key exactly as configured. It may be blank, and surrounding
+		// whitespace is kept.
+		private static string ReadAppsFlyerKey(IDynamicConfig config)
+		{
+			return config.Get<string>(AppsFlyerKeyPath);
+		}
 	}
 }
